The table of help popups is awkward to read. Triggering a popup looks up the same tutorial state in the map three times, and the factory builds that map through a run of separate statements that repeat the variable name. Make the lookup and the mapping read plainly, so that adding a popup is simple. Which popups show, and when, must not change.

The popup map is handled clumsily at both ends. In AttemptTriggerPopup, once the state is known to be available, the code asks states.ContainsKey(state), then indexes states[state] to call Load, then indexes states[state] again to read Value. That is three lookups for one entry. The reader also has to confirm that the handle being loaded and the handle being read are the same one, which matters because the comment there says the canvas is read only after Load has been called on it.

At the other end, the factory creates an empty dictionary and fills it with seven states.Add calls. The fixed table is therefore spread over statements that each repeat the variable name, with the remark about unmapped states wedged between the declaration and the first entry. The content is really one constant mapping from state to canvas handle, and a collection initializer says that directly.

For the lookup I use TryGetValue with a local named handle, then call handle.Load() and read handle.Value. I keep it nested inside the availability check instead of turning the method into early returns, since that would reindent the push and completion code for no gain here. I declare the local on its own line, because nothing in these lines tells me whether the project's language level accepts an inline out variable. For the table I choose the brace-pair initializer over the indexer form. Brace pairs compile to Add calls, so a state entered twice still throws an ArgumentException as it does today, whereas the indexer form would silently keep the last entry. The entries stay in the same order, so the ResourceHandle.Load calls run in the same sequence.

Take CheckpointHelpPopup while it is available. Today ContainsKey gives true, and two further index operations fetch the "CheckpointHelp" handle, first to load it and then to read it. Afterwards a single TryGetValue gives true and supplies that handle, which is loaded and then read, and the same canvas reaches PushLayer. Take Introduction, which has no entry: ContainsKey gives false today, TryGetValue gives false afterwards, and in both cases nothing is loaded or pushed. One thing still to check is whether ResourceHandle is a class or a struct. If it is a class, the two forms are equivalent; if it is a struct, loading and reading the same local is at least as safe as working on two separate copies.

No signature changes, so the test code in GameJobsTests that fetches StartTutorialPopupService from the ServiceLocator keeps compiling and gets the same service. A useful test would pin that an available, mapped state pushes its canvas and returns true, and that an available state without an entry returns false and pushes nothing. Checking all seven pairs of state and resource name would guard the table itself, since a swapped name there would compile without complaint.

@@ -34,11 +34,12 @@
         {
             if (stateService.IsAvailable(state))
             {
-                if (states.ContainsKey(state))
+                ResourceHandle<FlowCanvas> handle;
+                if (states.TryGetValue(state, out handle))
                 {
-                    states[state].Load();
+                    handle.Load();
                     // The canvas is read from the handle only after Load has been called on it.
-                    var canvas = states[state].Value;
+                    var canvas = handle.Value;
                     var layer = flowLayerStack.PushLayer(canvas);
                     // Closing the layer moves the state to DONE, which is saved, so IsAvailable is
                     // false for that popup from then on.
@@ -60,16 +61,18 @@
         {
             var stateService = serviceLocator.Get<TutorialStateService>();
 
-            var states = new Dictionary<TutorialStateService.TutorialState, ResourceHandle<FlowCanvas>>();
             // States with no entry here, such as Introduction and GameplayTutorial, always make
             // AttemptTriggerPopup return false.
-            states.Add(TutorialStateService.TutorialState.PickupPartHelpPopup, ResourceHandle.Load<FlowCanvas>("PickupPartHelp"));
-            states.Add(TutorialStateService.TutorialState.CheckpointHelpPopup, ResourceHandle.Load<FlowCanvas>("CheckpointHelp"));
-            states.Add(TutorialStateService.TutorialState.MainMenuHelpPopup, ResourceHandle.Load<FlowCanvas>("MainMenuHelp"));
-            states.Add(TutorialStateService.TutorialState.CraftScreenHelpPopup, ResourceHandle.Load<FlowCanvas>("CraftScreenHelp"));
-            states.Add(TutorialStateService.TutorialState.WardrobeHelpPopup, ResourceHandle.Load<FlowCanvas>("WardrobeHelp"));
-            states.Add(TutorialStateService.TutorialState.SquadScreenHelpPopup, ResourceHandle.Load<FlowCanvas>("SquadScreenHelp"));
-            states.Add(TutorialStateService.TutorialState.GroupRunningHelpPopup, ResourceHandle.Load<FlowCanvas>("GroupRunningHelp"));
+            var states = new Dictionary<TutorialStateService.TutorialState, ResourceHandle<FlowCanvas>>
+            {
+                { TutorialStateService.TutorialState.PickupPartHelpPopup, ResourceHandle.Load<FlowCanvas>("PickupPartHelp") },
+                { TutorialStateService.TutorialState.CheckpointHelpPopup, ResourceHandle.Load<FlowCanvas>("CheckpointHelp") },
+                { TutorialStateService.TutorialState.MainMenuHelpPopup, ResourceHandle.Load<FlowCanvas>("MainMenuHelp") },
+                { TutorialStateService.TutorialState.CraftScreenHelpPopup, ResourceHandle.Load<FlowCanvas>("CraftScreenHelp") },
+                { TutorialStateService.TutorialState.WardrobeHelpPopup, ResourceHandle.Load<FlowCanvas>("WardrobeHelp") },
+                { TutorialStateService.TutorialState.SquadScreenHelpPopup, ResourceHandle.Load<FlowCanvas>("SquadScreenHelp") },
+                { TutorialStateService.TutorialState.GroupRunningHelpPopup, ResourceHandle.Load<FlowCanvas>("GroupRunningHelp") },
+            };
 
             return new StartTutorialPopupService(stateService, states);
         }
